LatchDetectMeasurement can only say whether two readings are the same, and that test is strict: every value must match exactly and both times must fall in the same UTC second. Two readings 100 ms apart count as different when a second boundary lies between them, and so do readings whose wave values differ by a hair. Callers need a way to ask whether two readings are close, with their own limits for closing speed, for the waves and for the time gap. Missing (NaN) values should match each other, as they do today. Existing equality, hashing and ordering must keep their results.

The only notion of sameness this struct offers is the one in Equals. Each of the four values has to be equal under plain float comparison, or NaN on both sides, and then TakenAtSameTimeAs has to agree that the times fall in the same UTC second. That is a sound rule for identity, but it is a poor answer to whether two readings probably describe the same thing, because live measurements jitter in both value and time.

The time half is the more surprising one. Take two readings with closing speed 1200, G 3.5, A 7.25 and V 0.5, one taken at 10:15:30.900 and the other at 10:15:31.000. The gap is 100 ms, yet Equals returns false because the seconds differ. Move the times to 10:15:30.100 and 10:15:30.900 and Equals returns true, although the gap is now 800 ms. Whole-second buckets measure which second a reading lands in, not how far apart two readings are.

Loosening Equals itself is tempting but wrong. Closeness is not transitive: A can be near B and B near C while A and C are too far apart, and no useful hash can agree with such a relation. LatchDetectRecord also builds its own equality and hash code on those of the measurement, so a looser rule here would leak into records. I therefore keep Equals strict and add a separate question, IsCloseTo, whose comment warns against using it in place of equality in sets or dictionaries.

IsCloseTo takes three limits instead of one. Closing speed can be around 1200 while the waves are single digits, so a shared number would be either meaningless for speed or far too generous for the waves. The three waves share one limit, which keeps the signature manageable. The time part goes into TakenWithin, which subtracts the two DateTaken values and compares the absolute gap with the tolerance. It is public because it is useful alone, and the order of the two readings does not matter. With a 200 ms limit the first pair above is close and the 800 ms pair is not.

For the values, suppose two readings differ only in G, 3.5 against 3.625. Equals says false today and still will. IsCloseTo gives true with a wave limit of 0.25, since the difference is 0.125, and false with a limit of 0.0625. Limits are inclusive, so 0.125 exactly also passes.

NaN and infinity need care. Subtracting NaN from NaN gives NaN, and so does subtracting an infinity from itself, and NaN is never less than or equal to a limit. A bare absolute difference would thus call two missing values far apart, against the rule Equals already follows. I pull that rule out into AreSame, have Equals call it for each value, and let AreClose ask it first before falling back on the difference. Equals evaluates the same condition as before, and the two checks cannot drift apart on what NaN means. NaN against a real number stays not close whatever the limit.

Two consequences deserve stating. Equal readings are not automatically close: the 800 ms pair is equal but fails a 200 ms time limit. That follows from the caller choosing a real gap, and any limit of a second or more covers every equal pair. Also, the limits are expected to be zero or more, and the comment says so. A negative time limit never matches, while a negative value limit still lets identical values through. I do not throw for these, as a nonsensical limit does no harm beyond an unhelpful answer.

Tests should pin the pair straddling the second boundary in both directions, the 800 ms pair that is equal yet not close, a difference exactly on the limit, NaN on both sides and on one side, and matching infinities. One more should vary only the closing speed, to prove that its limit and the wave limit are not swapped. A few assertions on Equals with NaN values guard the shared helper. The summary at the top also gains a sentence, since it describes what sameness means here.

@@ -2,7 +2,8 @@
  * Holds one immutable latch-detect reading: the closing speed, three wave values and the time it
  * was taken, stored in UTC. Equality and hashing treat two readings as the same when every value
  * matches, with NaN counting as equal to NaN, and their times fall in the same UTC second.
- * Ordering sorts by exact time first and then by each value in turn.
+ * Ordering sorts by exact time first and then by each value in turn. A separate closeness check
+ * takes tolerances from the caller, for readings that are near each other without being equal.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
                 && DateTaken.UtcDateTime.Second == other.DateTaken.UtcDateTime.Second;
         }
 
+        /// <summary>
+        /// Compares the exact gap between the two times, in either order and regardless of second
+        /// boundaries. A gap equal to the tolerance still counts.
+        /// </summary>
+        public bool TakenWithin(LatchDetectMeasurement other, TimeSpan tolerance)
+        {
+            return (DateTaken - other.DateTaken).Duration() <= tolerance;
+        }
+
         public override string ToString()
         {
             return nameof(ClosingSpeed) + " = " + ClosingSpeed + " | "
@@ -49,6 +59,21 @@
                  + nameof(A_Wave) + " = " + A_Wave + " | "
                  + nameof(V_Wave) + " = " + V_Wave + " | "
                  + nameof(DateTaken) + " = " + DateTaken;
+        }
+
+        /// <summary>
+        /// Tells whether two readings lie within the given tolerances of each other. Closing speed
+        /// has its own tolerance because its scale differs from that of the waves. Tolerances are
+        /// inclusive and expected to be zero or more. Unlike Equals, closeness is not transitive,
+        /// so it must not stand in for equality in sets or dictionaries.
+        /// </summary>
+        public bool IsCloseTo(LatchDetectMeasurement other, float speedTolerance, float waveTolerance, TimeSpan timeTolerance)
+        {
+            return AreClose(ClosingSpeed, other.ClosingSpeed, speedTolerance)
+                && AreClose(G_Wave, other.G_Wave, waveTolerance)
+                && AreClose(A_Wave, other.A_Wave, waveTolerance)
+                && AreClose(V_Wave, other.V_Wave, waveTolerance)
+                && TakenWithin(other, timeTolerance);
         }
 
         public override bool Equals(object obj)
@@ -62,11 +87,25 @@
         /// </summary>
         public bool Equals(LatchDetectMeasurement other)
         {
-            return (float.IsNaN(ClosingSpeed) && float.IsNaN(other.ClosingSpeed) || ClosingSpeed == other.ClosingSpeed)
-                && (float.IsNaN(G_Wave) && float.IsNaN(other.G_Wave) || G_Wave == other.G_Wave)
-                && (float.IsNaN(A_Wave) && float.IsNaN(other.A_Wave) || A_Wave == other.A_Wave)
-                && (float.IsNaN(V_Wave) && float.IsNaN(other.V_Wave) || V_Wave == other.V_Wave)
+            return AreSame(ClosingSpeed, other.ClosingSpeed)
+                && AreSame(G_Wave, other.G_Wave)
+                && AreSame(A_Wave, other.A_Wave)
+                && AreSame(V_Wave, other.V_Wave)
                 && TakenAtSameTimeAs(other);
+        }
+
+        private static bool AreSame(float x, float y)
+        {
+            return float.IsNaN(x) && float.IsNaN(y) || x == y;
+        }
+
+        /// <summary>
+        /// AreSame comes first because subtracting NaN from NaN, or an infinity from itself, gives
+        /// NaN, which is within no tolerance.
+        /// </summary>
+        private static bool AreClose(float x, float y, float tolerance)
+        {
+            return AreSame(x, y) || Math.Abs(x - y) <= tolerance;
         }
 
         /// <summary>
